Changing a factor often takes several database calls: one per dated value, one per location link, and a separate one for the factor record itself. Each call stands alone, so if one fails partway the factor is left half changed, for instance with its old locations gone and only some of the new ones stored. We want to be able to save a factor together with its full set of locations, replace that set, and store or remove several dated values for an object, each as a single all-or-nothing operation. The existing single-step methods must keep working exactly as they do.

The factor write methods on this context are thin wrappers, each running one stored procedure through `Database.ExecuteSqlRaw`. `SaveFactorValue` sends one value for one factor, object and date, `RemoveFactorValue` removes one such value, and `AddLocationForFactor` stores one link. None of them opens a transaction, so unless the caller has started one, whatever a procedure does is permanent by the time the method returns.

That is fine for a single change, but the natural edits to a factor are bigger than that. Someone correcting a month of values has about thirty dates, and someone changing where a factor applies has a whole set of locations. The comment on `RemoveAllFactorLocations` already hints at this: it exists so that a caller need not remove links one by one. It has no counterpart that puts the new set in place, so the caller is left to clear and then loop.

Take factor 12, linked to locations 3 and 4, which should end up linked to 4 and 5. Today that is `RemoveAllFactorLocations(12)`, then `AddLocationForFactor(12, 4)`, then `AddLocationForFactor(12, 5)`. If the last call fails, the first two have already taken effect and the factor is linked to 4 alone, which is neither the old set nor the new one. With a single operation that rolls back, the same failure leaves 3 and 4 in place and the caller gets the exception.

Dated values have the same weakness. Suppose a caller stores 1.5 for 1 January, null for 2 January and 2.0 for 3 January, and the third call fails. At present the first two stay. In the new form all three go through one transaction, so none of them stays. The null is still handed to `SaveFactorValue` as it is, so its meaning doesn't change.

A caller could open a transaction on the context itself, and nothing prevents that. But then every place that edits factors has to know which calls belong together and remember to wrap them. The grouping is part of what a factor change is, so I prefer to offer it beside the single-step methods. Those keep their signatures and bodies, and existing callers get exactly what they get now.

Another way is a new procedure taking a table-valued parameter, which would also save round trips. That needs a database change deployed in step with this code. I'd rather build on the procedures already being called; the price is one round trip per item inside the transaction, which is acceptable for the sizes I expect from hand-edited factors.

For the location set I considered comparing the current links with the wanted ones and sending only the differences. Clearing and re-adding is simpler and depends on no result columns. Its cost is that a link present in both sets is removed and created again. If the procedures write audit rows, the history probably shows both steps, just as it would for a caller who clears and loops today.

All the grouped methods share one private helper, `RunFactorChanges`. When the context already has a current transaction, it simply runs the work and leaves commit and rollback to whoever opened it. Otherwise it begins one, runs the work and commits at the end. An exception skips the commit, and disposing the transaction rolls it back. Joining matters because beginning a second transaction on the same context throws, and because `SaveFactorWithLocations` calls `SetLocationsForFactor` inside its own transaction.

The helper starts its transaction through `Database.CreateExecutionStrategy()`. The program builds its context with a plain `UseSqlServer` call, at least where the service registers it, so retries are probably off and the strategy just runs the delegate once. If someone later turns on connection retries, a bare `BeginTransaction` would be refused by Entity Framework, whereas this form stays valid. The work may then run more than once, so every delegate must start from the original arguments. The factor save does: it passes the incoming `id` each time and only assigns `savedId`.

Saving a new factor with its locations is the case where the returned id matters. `SaveFactor` reads the id the procedure writes back, and the links have to use that one. If a caller passes 0 and the procedure writes back 57, the links are stored for 57 and 57 is returned. Using the incoming id would attach them to factor 0. If adding a link fails, the factor record is rolled back as well, so no factor is left behind without its locations.

Inputs need a little care. Location ids and dates arrive as sequences, which might be lazy queries over this very context. I materialise them with `Distinct().ToList()` before the transaction starts, so they are read once and a failure while reading them touches nothing. Dropping repeats means a set of 4, 5, 5 adds two links, instead of relying on how the procedure treats a pair it already has. For values I take a dictionary keyed by date, since two values for the same date would otherwise leave the result to call order.

An empty location set is a legitimate request: it clears the links and adds none. A null sequence is different, and `Distinct` rejects it with an `ArgumentNullException` before any procedure runs, so a forgotten argument can't wipe a factor's locations. An empty set of values or dates opens and commits a transaction that does nothing, which is harmless and not worth a special branch.

Two limits remain. Locks taken by the procedures are now held until the last item is done, so a very large batch can keep other readers waiting longer than separate calls would. And if one of the procedures manages a transaction of its own and rolls back internally, it would end the outer one too; that still has to be checked in the database scripts. Even then the caller should see an error and not a silent half save.

Tests belong against a real SQL Server database, because the behaviour lies in the transaction. They should pin down that replacing 3 and 4 with 4, 5, 5 gives exactly 4 and 5, that a failing add leaves the previous links, and that a failing link also undoes the factor save. They should cover a failure in the middle of a batch of values and of removals, a null sequence leaving links untouched, and a caller's own transaction: after a grouped call inside it, rolling back must undo everything.

@@ -5,7 +5,8 @@
  * rows with ToList. Write methods run a procedure through Database.ExecuteSqlRaw. Save methods
  * pass the record id as an input-output parameter and return the id the procedure writes back. The
  * BuildExportingModel and BuildFactorsModel steps must be applied while the model is built, or
- * these result sets cannot be used as keyless query targets.
+ * these result sets cannot be used as keyless query targets. Factor changes that take several
+ * procedure calls have grouped methods, which run all their calls in one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,21 @@
         }
 
         /// <summary>
+        /// Stores several dated values of one object, all or none: when one value fails, the values
+        /// before it are rolled back too. The dictionary allows a single value per date.
+        /// </summary>
+        public void SaveFactorValues(int factorId, int objectId, IReadOnlyDictionary<DateTime, double?> values)
+        {
+            RunFactorChanges(() =>
+            {
+                foreach (var value in values)
+                {
+                    SaveFactorValue(factorId, objectId, value.Key, value.Value);
+                }
+            });
+        }
+
+        /// <summary>
         /// A value is identified by factor, object and date together, the same three keys
         /// SaveFactorValue uses.
         /// </summary>
@@ -110,8 +126,27 @@
         }
 
         /// <summary>
+        /// Removes the values of one object on the given dates, all or none. A date that occurs
+        /// more than once is sent once.
+        /// </summary>
+        public void RemoveFactorValues(int factorId, int objectId, IEnumerable<DateTime> dates)
+        {
+            // Read before the transaction starts, so a lazy sequence is enumerated only once.
+            var distinctDates = dates.Distinct().ToList();
+
+            RunFactorChanges(() =>
+            {
+                foreach (var date in distinctDates)
+                {
+                    RemoveFactorValue(factorId, objectId, date);
+                }
+            });
+        }
+
+        /// <summary>
         /// Clears every location link of the factor in one call, instead of one
-        /// RemoveLocationForFactor call per location.
+        /// RemoveLocationForFactor call per location. To put another set in their place, use
+        /// SetLocationsForFactor, which clears and adds in one transaction.
         /// </summary>
         public void RemoveAllFactorLocations(int factorId)
         {
@@ -146,6 +181,26 @@
         }
 
         /// <summary>
+        /// Saves the factor and makes the given locations its complete set, all or none. Returns
+        /// the id the procedure writes back, which is also the id the locations are linked to.
+        /// </summary>
+        public int SaveFactorWithLocations(int id, string name, UpdateUserId updateUserId, string comment, string objectFilter, IEnumerable<int> locationIds)
+        {
+            // Read before anything is saved, so a failing sequence leaves the factor untouched.
+            var distinctLocationIds = locationIds.Distinct().ToList();
+            var savedId = id;
+
+            RunFactorChanges(() =>
+            {
+                // Always starts from the incoming id, because the work may be run again on a retry.
+                savedId = SaveFactor(id, name, updateUserId, comment, objectFilter);
+                SetLocationsForFactor(savedId, distinctLocationIds);
+            });
+
+            return savedId;
+        }
+
+        /// <summary>
         /// Returns the location links currently stored for the factor, as a materialised list.
         /// </summary>
         public IEnumerable<FactorLocationResult> GetLocationsForFactor(int factorId)
@@ -160,6 +215,27 @@
         public void AddLocationForFactor(int factorId, int locationId)
         {
             Database.ExecuteSqlRaw("dbo.usp_Factor_AddLocation @p0, @p1", factorId, locationId);
+        }
+
+        /// <summary>
+        /// Makes the given locations the complete set for the factor, all or none: when one link
+        /// fails, the previous links stay. An empty sequence clears the set.
+        /// </summary>
+        public void SetLocationsForFactor(int factorId, IEnumerable<int> locationIds)
+        {
+            // Read before the old links are cleared; an id that occurs more than once is linked
+            // once.
+            var distinctLocationIds = locationIds.Distinct().ToList();
+
+            RunFactorChanges(() =>
+            {
+                RemoveAllFactorLocations(factorId);
+
+                foreach (var locationId in distinctLocationIds)
+                {
+                    AddLocationForFactor(factorId, locationId);
+                }
+            });
         }
 
         public void RemoveLocationForFactor(int factorId, int locationId)
@@ -204,6 +280,32 @@
             modelBuilder.Entity<FactorValueResult>().HasNoKey();
             modelBuilder.Entity<FactorLocationResult>().HasNoKey();
             modelBuilder.Entity<DeletedFactorResult>().HasNoKey();
+        }
+
+        /// <summary>
+        /// Runs several factor procedure calls as one unit. A transaction already open on this
+        /// context is joined, and its owner decides about commit and rollback; otherwise a new one
+        /// is committed once all the work has succeeded.
+        /// </summary>
+        private void RunFactorChanges(Action changes)
+        {
+            if (Database.CurrentTransaction != null)
+            {
+                changes();
+                return;
+            }
+
+            // Going through the execution strategy keeps this valid when connection retries are
+            // configured; the work must then be safe to run again from the start.
+            Database.CreateExecutionStrategy().Execute(() =>
+            {
+                using (var transaction = Database.BeginTransaction())
+                {
+                    changes();
+                    // An exception above skips the commit, and disposing rolls the work back.
+                    transaction.Commit();
+                }
+            });
         }
 
         #endregion Factors
